The About window's message area is fixed. The message label always shows whatever text the nib gives it, and no caller can put its own wording there. When the message is shown or hidden, the window height switches between two hard-coded values while the bottom-left origin stays put, so the title bar jumps up or down on screen. Callers should be able to set the message text. The window should grow or shrink to fit that text, with the top edge of the window staying where it is. Short messages and the existing show/hide behaviour must keep today's heights.

Today `ShowMessage` does three things. It records the flag, toggles `txtMessage.Hidden`, and rewrites the window height to either 294 or 215 before calling `Window.SetFrame (f, true)`. Only `f.Height` changes. The comment there says so: the origin and width are kept. The message label's content comes entirely from the nib, and the class exposes nothing through which a caller could change it. The application controller creates the dialog and only ever sets `ShowMessage` to a boolean. Whatever it wants to tell the user has to be baked into the nib.

Two weaknesses come out of this. The first is that the window can only ever show one message. The height difference between the two constants, 79 points, is tuned to that one text, so any longer wording would be clipped by the label's nib frame. The second is that Cocoa frames have their origin at the bottom-left. Keeping `f.Y` while changing `f.Height` moves the top edge, and with it the title bar. A window at Y = 400 with height 215 has its top at 615. After `ShowMessage = true` it is at Y = 400 with height 294, so its top jumps to 694. Since the caller sets `ShowMessage` right after ordering the window front, the user sees the title bar leap upward.

What I want is a public `MessageText` property that callers set by name, plus a single layout routine that both `ShowMessage` and `MessageText` go through. `MessageText` reads and writes `txtMessage.StringValue`, turning null into an empty string. If the message is currently shown, it re-runs the layout right away. If the message is hidden, the new text simply waits until the next time the message is shown, because the layout runs then anyway.

The layout needs a reference point, and I take it from the nib rather than inventing a new geometry. In `AwakeFromNib` I capture `txtMessage.Frame` right after the window is centred. That frame is the label's size at the moment the 294-point window was designed around it. The expanded height then becomes 294 plus however much taller the text needs to be than that nib frame. The collapsed height stays 215. I keep both numbers as named integer constants. The rest of the file cannot reassign them by accident, and being integers they mix cleanly with the `nfloat` values in `CGRect` arithmetic without my having to spell out the native float type anywhere.

To measure the text I ask the label's cell for `CellSizeForBounds` with a rectangle as wide as the label's current frame and far taller than any About message. That gives the wrapped height of the text at the label's real width. I clamp the result so it is never below the nib height. Without that, a short message or an empty string would make the window shorter than 294 and squeeze the nib layout around the label. With the clamp, the default text gives exactly 294 again, which is what every existing caller gets today.

I considered asking the window or content view for a fitting size and letting constraints drive everything. The code gives no sign that the nib uses auto layout, though, and the two literal heights suggest a frame-based layout with autoresizing. Measuring the one label that changes and offsetting from the known nib numbers fits that much better. It also cannot disturb the product and version labels that `AwakeFromNib` fills in.

Anchoring the top is simple arithmetic. Before changing the height I compute `top = f.Y + f.Height`, and afterwards I set `f.Y = top - f.Height`. The width and X stay as they were, and the call is still `Window.SetFrame (f, true)`, so redisplay works as before. In the example, expanding from Y = 400 and height 215 now gives Y = 321 and height 294, and the top stays at 615. Collapsing reverses it exactly. Suppose a caller sets a message that needs 40 points more than the label's nib height. The window becomes 334 tall, Y becomes 615 − 334 = 281, and the title bar still does not move.

Once the window has its new size, the label itself has to be tall enough, or the text would still be cut off at the nib height. I resize the label's frame to the measured height while keeping its own top edge, using the same top-minus-height arithmetic. I do this after `SetFrame`, so any autoresizing the nib applies to the label during the window resize happens first. My adjustment then only changes the label's height below its final top. I expect the label to be pinned to the top of the window in the nib, which is the usual setup when extra height is added for a message. That should still be checked against the nib.

There are a few edge cases. Setting `MessageText` while hidden must not resize anything, and the guard on `showMessage` covers that. Shrinking the text after a long message brings the label back down, but never below its nib height, thanks to the clamp. Setting `ShowMessage = false` always returns to 215 regardless of the label's current frame, because the collapsed height does not depend on the measurement. Reading `MessageText` before the nib has loaded fails in the same way setting `ShowMessage` already would: neither touches `Window`, which is what loads the nib. Both properties reach the outlets before `Window`, so callers have to touch `Window` first, as the application controller does; `AwakeFromNib` has then recorded the nib frame.

Nothing else about the class's surface changes. The `ShowMessage` getter still returns the stored flag. The `Window` property is untouched, and the three outlets and `ReleaseDesignerOutlets` stay as they are. The only difference a current caller would notice is where the window ends up vertically: its top edge now stays fixed instead of its bottom edge. The class header comment and the comment inside the old setter describe the old behaviour, so I rewrite them to say that the height follows the text and that the top edge is kept.

A test should pin down a few behaviours. Showing the message with the nib's own text gives a height of 294 and hiding it gives 215, with `Frame.Y + Frame.Height` identical before and after each change. Setting a long `MessageText` while shown makes the window taller than 294 by exactly the label's growth. Setting an empty or null `MessageText` while shown yields 294, not less. Setting text while hidden leaves the frame unchanged until `ShowMessage` becomes true.

@@ -3,7 +3,8 @@
  * woken. AwakeFromNib lets the window join all spaces, centers it, and builds the version label
  * from the bundle's short version string plus the process architecture. It also swaps the product
  * name and window title when the host's server mode is not Managed. ShowMessage shows or hides the
- * message label and resizes the window to match, and ReleaseDesignerOutlets disposes the three
+ * message label, MessageText replaces the label's text, and either one resizes the window to fit the
+ * message while keeping the window's top edge in place. ReleaseDesignerOutlets disposes the three
  * outlets the nib connects.
  */
 using System;
@@ -78,6 +79,9 @@
             Window.CollectionBehavior = NSWindowCollectionBehavior.CanJoinAllSpaces;
             Window.Center ();
 
+			// The nib's message frame is the reference the expanded window height was designed around.
+			nibMessageFrame = txtMessage.Frame;
+
 			txtVersion.StringValue = string.Format ("Version {0}", NSBundle.MainBundle.InfoDictionary ["CFBundleShortVersionString"]);   
 			// Any architecture other than X64 is labelled "Arm64" here.
 			var arch = RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64 ? "x64" : "Arm64";           
@@ -104,20 +108,66 @@
 			set {
 				showMessage = value;
 				txtMessage.Hidden = !showMessage;
-				// Only the height changes; the frame's origin and width are kept.
-				var f = Window.Frame;
-				// The taller 294 leaves room for the message label, and 215 is the height without
-				// it.
-				f.Height = showMessage ? 294 : 215;
-				Window.SetFrame (f, true);
+				UpdateLayout ();
+			}
+		}
+
+		// Text of the message label. Setting it while the message is shown resizes the window to fit
+		// the new text; setting it while hidden takes effect the next time the message is shown.
+		public string MessageText {
+			get { return txtMessage.StringValue; }
+			set {
+				txtMessage.StringValue = value ?? string.Empty;
+				if (showMessage)
+					UpdateLayout ();
 			}
 		}
 
         #region Properties
+        // Window heights from the nib layout: without the message label, and with the label at the
+        // height the nib gives it.
+        private const int CollapsedHeight = 215;
+        private const int ExpandedHeight  = 294;
+
         private bool showMessage;
+        private CGRect nibMessageFrame;
         public new AboutDialog Window {
 			get { return (AboutDialog)base.Window; }
         }
         #endregion
+
+		// Sizes the window for the current message state. The expanded height grows from the nib's
+		// value by however much the message text needs beyond the label's nib height, and the window's
+		// top edge stays where it is so the title bar does not jump when the height changes.
+		void UpdateLayout ()
+		{
+			var needed = MeasureMessage ();
+
+			var f = Window.Frame;
+			var top = f.Y + f.Height;
+			f.Height = showMessage ? ExpandedHeight + (needed.Height - nibMessageFrame.Height) : CollapsedHeight;
+			f.Y = top - f.Height;
+			Window.SetFrame (f, true);
+
+			if (showMessage) {
+				// Grow or shrink the label below its own top edge so all of the text is visible.
+				var m = txtMessage.Frame;
+				var labelTop = m.Y + m.Height;
+				m.Height = needed.Height;
+				m.Y = labelTop - m.Height;
+				txtMessage.Frame = m;
+			}
+		}
+
+		// Size the message label needs to show all of its text at its current width, never shorter
+		// than the label's nib height so short messages keep the nib layout.
+		CGSize MeasureMessage ()
+		{
+			var bounds = new CGRect (0, 0, txtMessage.Frame.Width, 10000);
+			var size = txtMessage.Cell.CellSizeForBounds (bounds);
+			if (size.Height < nibMessageFrame.Height)
+				size.Height = nibMessageFrame.Height;
+			return size;
+		}
     }
 }
